At startup, when the music or sound effect source cannot be found, the saved volume and mute are simply not applied and nothing says so. The player hears the wrong levels and the console is empty. Once startup has had its last try, we want a warning for each source still missing, saying what is wrong with it and whether saved settings are affected. A normal startup must stay quiet.

Start exists as a second chance: its comment says the SoundManager may not have been found during Awake, so when soundSettingsApplied is still false it calls ApplySoundSettings again. Nothing looks at the outcome of that second call. ApplySoundSettings itself expects either source to be null, since the fallback for MusicVolume reads music != null ? music.volume : 1f, and it carries on without a word. A renamed child object or a dropped AudioSource therefore leaves the saved sound settings unapplied, with no trace of why.

The place to report is Start, after the retry. Warning inside ApplySoundSettings would be simpler, but that method also runs from LoadUserData, probably first during Awake, where a missing SoundManager is the very case the retry is there for. A warning at that point would be a false alarm on a healthy startup. GameOver also calls LoadUserData, and I leave that call silent, because the need here is the startup diagnosis. By the time the retry has run, a missing source is a real setup problem, so LogWarning suits it better than a plain log.

One general message would not help much, because the causes differ. WarnIfAudioSourceMissing checks one path, returns at once when the source is there, and otherwise tells an absent object from an object without an AudioSource. GameObject.Find only sees active objects, so the text says "no active object": a deactivated SoundManager gives the same message as a deleted one. The helper also looks for a saved volume under the matching key and for SoundMuted, so the reader learns whether a user's choice is being ignored or nothing was saved anyway. The two paths become constants shared by the lookup and the warning, so the message cannot name a different object from the one searched for.

Take a scene where SoundManager/Musique is fine, SoundManager/SoundEffect has been renamed, and SoundEffectVolume is saved as 0.3. Today the SoundEffectVolume field becomes 0.3, no source receives it, and the console shows nothing. With the change the field is still 0.3, and one warning appears: "ApplySoundSettings: no active object SoundManager/SoundEffect; its saved volume or mute is not applied". Musique gives no line, as its source is found. If the object exists under the right name but lacks the component, the first half reads "SoundManager/SoundEffect has no AudioSource" instead.

A test should pin down four cases: both sources present from the start gives no warning; sources that appear between Awake and Start give none either; one missing source gives exactly one warning with its path; and a missing source with no saved volume or mute says that nothing is saved. The new code only reads PlayerPrefs and looks objects up, so the volumes that get applied do not change. The extra lookups happen once, and only when the retry has failed, so their cost does not matter.

@@ -99,6 +99,12 @@
 		// In case the SoundManager could not be found during Awake.
 		if (!soundSettingsApplied) {
 			ApplySoundSettings ();
+
+			// Last try of the startup: a source that is still missing is a setup problem.
+			if (!soundSettingsApplied) {
+				WarnIfAudioSourceMissing (MUSIC_SOURCE, "MusicVolume");
+				WarnIfAudioSourceMissing (SOUND_EFFECT_SOURCE, "SoundEffectVolume");
+			}
 		}
 	}
 
@@ -443,13 +449,32 @@
 		ApplySoundSettings ();
 	}
 
+	private const string MUSIC_SOURCE = "SoundManager/Musique";
+	private const string SOUND_EFFECT_SOURCE = "SoundManager/SoundEffect";
+
+	/// <summary>
+	/// Warns when there is no AudioSource at path: whether the object or only its component is
+	/// missing, and whether a saved volume or mute is ignored because of it.
+	/// </summary>
+	private static void WarnIfAudioSourceMissing (string path, string volumeKey) {
+		if (FindAudioSource (path) != null) {
+			return;
+		}
+
+		string problem = GameObject.Find (path) == null ? "no active object " + path : path + " has no AudioSource";
+		bool hasSavedSettings = PlayerPrefs.HasKey (volumeKey) || PlayerPrefs.HasKey ("SoundMuted");
+		string effect = hasSavedSettings ? "its saved volume or mute is not applied" : "no volume or mute is saved for it";
+
+		Debug.LogWarning ("ApplySoundSettings: " + problem + "; " + effect);
+	}
+
 	/// <summary>
 	/// Saved volumes and mute go into the SoundManager's two AudioSources, which the audio panels
 	/// read. Without a saved value a source keeps its own.
 	/// </summary>
 	private void ApplySoundSettings () {
-		AudioSource music = FindAudioSource ("SoundManager/Musique");
-		AudioSource soundEffect = FindAudioSource ("SoundManager/SoundEffect");
+		AudioSource music = FindAudioSource (MUSIC_SOURCE);
+		AudioSource soundEffect = FindAudioSource (SOUND_EFFECT_SOURCE);
 
 		MusicVolume = PlayerPrefs.HasKey ("MusicVolume") ? PlayerPrefs.GetFloat ("MusicVolume") : (music != null ? music.volume : 1f);
 		SoundEffectVolume = PlayerPrefs.HasKey ("SoundEffectVolume") ? PlayerPrefs.GetFloat ("SoundEffectVolume") : (soundEffect != null ? soundEffect.volume : 1f);
